The memory and swap figures of the host bean are read through four near-identical blocks. Each block runs a management query, parses the text as a number, scales it from kilobytes or megabytes to bytes and swallows failures by returning -1. The unit factors are written as bare literals such as 1024 and 1024*1024. Any new size attribute means copying another block, and a slip in the factor or the fallback is easy to miss. The query-and-convert logic should exist once, with the units named. Every getter must keep returning exactly what it returns today.

Four members of the class do the same thing with small variations: getUsedPhysMem, getTotalSwapSpace, getUsedSwapSpace and detectTotalPhysMem. Each one calls ManagementReflectionHelper.getManagementQueryValue with a WQL query and a property name, passes the resulting string to long.Parse, and multiplies by a unit factor. For FreePhysicalMemory and TotalVisibleMemorySize the factor is 1024. For AllocatedBaseSize and CurrentUsage it is 1024*1024. Each one wraps this in a try block that starts from -1 and catches every Exception. The only real difference between them is the query, the property, the factor and, for used physical memory, a subtraction from the total.

That repetition is the weakness. The fallback of -1, the parse and the scaling are copied four times, and the factors appear as bare literals. The megabyte factor is even spelled without spaces in two places. A reader has to check each block separately to confirm the units match the comments, and the next attribute someone adds will most likely be another copy.

I want one place that knows how to turn a query property into bytes. I also want named units, KILOBYTE and MEGABYTE, as private long constants next to the other fields. I split the helper in two. queryManagementBytes does the query, the parse and the multiplication and lets any exception through. queryManagementBytesOrDefault wraps it, keeps -1 when anything throws, and carries the same "ignore and just return -1" comment the blocks use today. The swap getters and detectTotalPhysMem become single returns through the defaulting variant. Their explanatory comments about units stay, moved above the return.

getUsedPhysMem cannot just use the defaulting variant. If I returned the total minus a defaulted free value, a failed query would give total minus -1, which is total plus one, instead of -1. Checking the helper's result for a negative value is not an exact match either, because long.Parse accepts a negative string. So getUsedPhysMem keeps its own try block and calls the throwing variant inside it. The subtraction only happens when the query and the parse both succeed, exactly as now. The evaluation order changes: getTotalPhysMem() becomes the left operand and is read before the query runs, where today the query runs first.

I considered a nullable return or an out parameter instead of two helpers. Both would work, but they add a shape the file does not use anywhere else. The throw-or-default pair mirrors the existing pattern directly, so the two variants stay obviously equivalent to the blocks they replace. I leave the getVolumes parsing alone. It reads several properties per row through the Item indexer and deliberately lets parse errors escape, so it is not the same pattern.

Arithmetic has to stay identical. Today 1024*1024 is an int constant, 1048576, promoted to long in the multiplication. MEGABYTE is a long constant with the same value, so the product is the same. The multiplication runs in the default unchecked context both before and after, so even an absurd value wraps the same way. A null returned from the query still makes long.Parse throw, and the defaulting variant still turns that into -1.

Take two example inputs. With TotalVisibleMemorySize reported as "8388608", detectTotalPhysMem gives 8388608 * 1024 = 8589934592 today. Through the helper with KILOBYTE it gives the same 8589934592. If FreePhysicalMemory then reports "4194304", getUsedPhysMem computes 8589934592 - 4294967296 = 4294967296 in both versions. With AllocatedBaseSize reported as "2048", getTotalSwapSpace returns 2147483648 either way. If the Win32_PageFileUsage query yields nothing parsable, both versions return -1.

No caller-facing signature changes. The constants and helpers are private, and registerAsMXBean, detectDomainName and detectHostName are untouched, so the code that registers the bean and the monitor agent that reads the names behave as before. A test should pin down the conversion and failure contracts: kilobyte and megabyte scaling for a known numeric string, -1 for an unparsable or missing value, and -1 from getUsedPhysMem when the free-memory query fails, rather than the total plus one.

@@ -28,6 +28,16 @@
         private String cpuArchitecture = "unknown";
         private long totalPhysMem = -1;
         private TabularData networkInterfaces = null;
+
+        /// <summary>
+        /// Number of bytes in one kilobyte as reported by the management queries.
+        /// </summary>
+        private const long KILOBYTE = 1024;
+
+        /// <summary>
+        /// Number of bytes in one megabyte as reported by the management queries.
+        /// </summary>
+        private const long MEGABYTE = 1024 * 1024;
         
         /// <summary>
         /// Creates a new instance and detects all values.
@@ -203,10 +213,9 @@
             long usedPhysMem = -1;
             try
             {
-                String freePhysicalMem = ManagementReflectionHelper.getManagementQueryValue("SELECT * FROM CIM_OperatingSystem", "FreePhysicalMemory");
                 // FreePhysicalMemory is reported in kilobytes. For example, a total of 8589934592
                 // bytes and 4194304 KB free gives 8589934592 - 4294967296 = 4294967296 used.
-                usedPhysMem = getTotalPhysMem() - long.Parse(freePhysicalMem) * 1024;
+                usedPhysMem = getTotalPhysMem() - queryManagementBytes("SELECT * FROM CIM_OperatingSystem", "FreePhysicalMemory", KILOBYTE);
             }
             catch (Exception) { } //ignore and just return -1
             return usedPhysMem;
@@ -218,16 +227,9 @@
         /// <returns>this host's total swap space size or -1 if is not available. </returns>
         public long getTotalSwapSpace()
         {
-            long totalSwapSpace = -1;
-            try
-            {
-                String allocatedBaseSize = ManagementReflectionHelper.getManagementQueryValue("SELECT * FROM Win32_PageFileUsage", "AllocatedBaseSize");
-                // AllocatedBaseSize is reported in megabytes: 2048 gives 2048 * 1024 * 1024 =
-                // 2147483648 bytes. A missing or unparsable value leaves -1.
-                totalSwapSpace = long.Parse(allocatedBaseSize) * 1024*1024;
-            }
-            catch (Exception) { } //ignore and just return -1
-            return totalSwapSpace;
+            // AllocatedBaseSize is reported in megabytes: 2048 gives 2048 * 1024 * 1024 =
+            // 2147483648 bytes. A missing or unparsable value gives -1.
+            return queryManagementBytesOrDefault("SELECT * FROM Win32_PageFileUsage", "AllocatedBaseSize", MEGABYTE);
         }
 
         /// <summary>
@@ -236,15 +238,8 @@
         /// <returns>this host's size of used swap space or -1 if is not available. </returns>
         public long getUsedSwapSpace()
         {
-            long usedSwapSpace = -1;
-            try
-            {
-                String currentUsage = ManagementReflectionHelper.getManagementQueryValue("SELECT * FROM Win32_PageFileUsage", "CurrentUsage");
-                // CurrentUsage is also in megabytes, so the same factor of 1024 * 1024 applies.
-                usedSwapSpace = long.Parse(currentUsage) * 1024*1024;
-            }
-            catch (Exception) { } //ignore and just return -1
-            return usedSwapSpace;
+            // CurrentUsage is also in megabytes, so the same factor of 1024 * 1024 applies.
+            return queryManagementBytesOrDefault("SELECT * FROM Win32_PageFileUsage", "CurrentUsage", MEGABYTE);
         }
 
         /// <summary>
@@ -420,16 +415,35 @@
         /// <returns>detected amount of physical memory in bytes or -1 if is not available. </returns>
         private long detectTotalPhysMem()
         {
-            long totalMemoryInBytes = -1;
-            try
-            {
-                String totalVisibleMemorySize = ManagementReflectionHelper.getManagementQueryValue("SELECT * FROM CIM_OperatingSystem", "TotalVisibleMemorySize");
-                // TotalVisibleMemorySize is in kilobytes: 8388608 KB * 1024 = 8589934592 bytes.
-                // getUsedPhysMem subtracts from this value.
-                totalMemoryInBytes = long.Parse(totalVisibleMemorySize) * 1024;
+            // TotalVisibleMemorySize is in kilobytes: 8388608 KB * 1024 = 8589934592 bytes.
+            // getUsedPhysMem subtracts from this value.
+            return queryManagementBytesOrDefault("SELECT * FROM CIM_OperatingSystem", "TotalVisibleMemorySize", KILOBYTE);
+        }
+
+        /// <summary>
+        /// Queries a numeric management property and converts it to bytes.
+        /// </summary>
+        /// <returns>the parsed value multiplied by unitSize</returns>
+        /// <exception cref="Exception">if the query fails or the value cannot be parsed.</exception>
+        private static long queryManagementBytes(String query, String propertyName, long unitSize)
+        {
+            String value = ManagementReflectionHelper.getManagementQueryValue(query, propertyName);
+            return long.Parse(value) * unitSize;
+        }
+
+        /// <summary>
+        /// Queries a numeric management property and converts it to bytes.
+        /// </summary>
+        /// <returns>the parsed value multiplied by unitSize or -1 if is not available.</returns>
+        private static long queryManagementBytesOrDefault(String query, String propertyName, long unitSize)
+        {
+            long bytes = -1;
+            try
+            {
+                bytes = queryManagementBytes(query, propertyName, unitSize);
             }
             catch (Exception) { } //ignore and just return -1
-            return totalMemoryInBytes;
+            return bytes;
         }
 
         /// <summary>
